The notice part of OnRefreshGuide is harder to read than its behaviour warrants: showing or hiding the notice and choosing its position are both spelled out branch by branch. Make each decision readable at a glance, with exactly the same result on screen for every guide.

Two outcomes are being decided here, and each is written as control flow. Visibility of mTrNotice depends only on whether noticeType is zero, yet there are two SetActive calls with opposite literals in opposite branches. The position is the same story: both branches assign mTrNotice.localPosition, and only the value differs. A reader has to compare branches to learn that just one thing varies, and a later change to either call could easily reach only one of them.

I name the condition once as hasNotice, pass it straight to SetActive, and keep a single if for the work that only makes sense when there is a notice. The position becomes one assignment with a conditional expression. I considered returning early for the zero case, but that would be wrong: the method goes on to handle the guide's target, which has to happen with or without a notice. A separate helper for the anchor lookup also seems too much for two statements. The explicit ToString call on the cast number can go too, since concatenating an int to a string gives the same text. I stay with plain concatenation because string interpolation needs a newer language version than an older Unity project may have.

With noticeType 0, the present code calls SetActive with false and skips the text and position; the new code gets false from hasNotice and skips the same block. With noticeType 2 and a child pos2 at (100, 50, 0), both show the notice, set the text and place it at (100, 50, 0). With noticeType 7 and no pos7 child, both fall back to Vector3.zero. The null check still goes through Unity's own comparison on Transform, so a missing anchor is treated as before.

Activation still comes before the text and position are set, so that order is unchanged. Callers invoke OnRefreshGuide with no arguments and use no result, so nothing changes for them. A test should pin down those three cases, plus a refresh from a non-zero type back to 0, which must hide the notice again.

@@ -46,28 +46,17 @@
             return;
         }
         //tips
-        if (currentInstance.noticeType== 0)
+        bool hasNotice = currentInstance.noticeType != 0;
+        Utils.SetActive(mTrNotice, hasNotice);
+        if (hasNotice)
         {
-            Utils.SetActive(mTrNotice, false);
-        }
-        else
-        {           
-
-            Utils.SetActive(mTrNotice, true);
 
             mLabInfo.text = currentInstance.noticeString;
 
             // A non-zero noticeType picks the child "pos" followed by that number as an anchor,
             // for example "pos2". A missing anchor puts the notice at the local origin.
-            var posTr = transform.Find("pos" + ((int)currentInstance.noticeType).ToString());
-            if(posTr!=null)
-            {
-                mTrNotice.localPosition = posTr.localPosition;
-            }
-            else
-            {
-                mTrNotice.localPosition = Vector3.zero;
-            }
+            var posTr = transform.Find("pos" + (int)currentInstance.noticeType);
+            mTrNotice.localPosition = posTr != null ? posTr.localPosition : Vector3.zero;
 
         }
 
